A script that wants to know which part of the O2 family failed must read six separate error suffixes and label each result itself. Add an O2ERRORS suffix that returns all six current error texts in one lexicon, keyed by suffix name. Existing suffixes stay unchanged.

Each error getter answers for one piece of work only. O2ORBITERROR, for instance, wraps oh.Error and knows nothing of the maneuver host or the shared one. The header comment says the state sits in three host objects created per call, so no single name gives a script the whole picture. After a mixed run it has to know every error suffix, read them in turn and remember which text came from where.

The registration method is the natural place for a combined view, because h, mh and oh are all in scope there and a lambda can capture them as the neighbouring ones do. Putting it on one of the hosts would force that host to know about the other two. I return a Lexicon instead of one joined string so that a script can pick out an entry without parsing. The keys are the existing suffix names, which script authors already use.

Suppose oh.Error is "bad epoch" and the other five texts are empty. Today O2ORBITERROR gives "bad epoch" and says nothing about the rest, and O2ERRORS is not registered here at all. Afterwards O2ORBITERROR gives the same text, while O2ERRORS gives six entries, with "bad epoch" under "O2ORBITERROR" and empty text under the others. I keep the empty entries: a fixed set of keys means a lookup never misses, and I need not decide here what counts as "no error" for each host.

The lexicon has to be built inside the lambda, since building it at registration would freeze the texts. Each read therefore gives a fresh snapshot, and a script that alters its copy affects nobody. A test should pin down the six keys, that each value matches its own suffix, and that a later failure shows up on the next read. The addon passes every name on to AddSuffix, so it needs no change. The header's claim that each lambda covers one host does need correcting.

@@ -1,6 +1,6 @@
 /*
  * Registers the O2 family of kOS suffixes through a caller-supplied add callback, binding each
- * name to a lambda over one of three host objects created per call. The draw, view and O2G
+ * name to a lambda over one or all of three host objects created per call. The draw, view and O2G
  * suffixes all share the single OdHost h, while the maneuver and orbit suffixes each get their own
  * host. Because the lambdas capture these hosts, state left by a setup call is what later calls
  * and the error and count getters read. Only the OdHost is returned.
@@ -60,6 +60,20 @@
             add("O2ORBITN", new Suffix<ScalarValue>(() => ScalarValue.Create(oh.N)));
             add("O2ORBITMS", new Suffix<StringValue>(() => new StringValue(oh.Ms())));
 
+            // O2ERRORS reads all three hosts at call time and keys each text by the suffix that
+            // returns it alone. All six keys are always present, even when a text is empty.
+            add("O2ERRORS", new Suffix<Lexicon>(() =>
+            {
+                var errors = new Lexicon();
+                errors.Add(new StringValue("O2ERROR"), new StringValue(h.Error));
+                errors.Add(new StringValue("O2VERROR"), new StringValue(h.VError));
+                errors.Add(new StringValue("O2VLERROR"), new StringValue(h.LError));
+                errors.Add(new StringValue("O2GERROR"), new StringValue(h.GError));
+                errors.Add(new StringValue("O2MNVRERROR"), new StringValue(mh.Error));
+                errors.Add(new StringValue("O2ORBITERROR"), new StringValue(oh.Error));
+                return errors;
+            }));
+
             // These three return fixed strings and touch no host.
             add("O2CUT", new Suffix<StringValue>(() => new StringValue("T563")));
             add("O2PDRS", new Suffix<StringValue>(() => new StringValue("T602")));
